Right now the skin panel reads the skin list once when it starts and always shows every skin. A caller cannot narrow the list, for example to owned or unowned skins. It also cannot make the panel pick up a changed skin set without building a new panel. Rebuilding the list on the same panel would also fail, because asking for a model index that already has an item throws.

The panel should let callers set an optional filter, which can be cleared, and reload the skins. It should rebuild itself in place when either happens. With a filter set, it should apply the filter again after each selection. Without a filter, it should behave exactly as it does today.

SuperOnStart loads lis_SkinTemplate from SkinTemplate.Lis() and subscribes UpdateItemInfo to ED_UpdateItem. It then hands the list's count and InstantiateItem to ListViewTranCount. After that the data is fixed. UpdateItemInfo always indexes lis_SkinTemplate. OnSelectSkin only calls UpdateShow, which redraws the existing entries with the same count. Nothing in the panel can change how many entries there are or which skins they stand for.

The list also cannot simply be rebuilt, because InstantiateItem cannot be run twice for the same model index. It ends with mDic_CommodityItem.Add(modelIndex, item), and the comment beside it says that throws on a repeat. Take a panel with five skins that is built once, with model indices 0 to 4. A second ListViewTranCount call would probably ask for model index 0 again, and Add would throw an ArgumentException. So rebuilding means changing InstantiateItem as well as adding a way to trigger it.

I keep lis_SkinTemplate as the full loaded list. It is public and other code may read it, so its meaning should not shift. Next to it I add a private list of the skins currently shown, and a Func<SkinTemplate, bool> filter. System is already imported, so Func needs no new using. A null filter means show everything, which is today's behaviour. The filter is a caller-supplied predicate rather than fixed modes inside the panel. The panel knows nothing about skin ownership or price. SkinPanel only passes SkinTemplate values along and never reads their fields, and the rule about what to show belongs to the caller.

One helper rebuilds the shown list by walking lis_SkinTemplate in order and keeping each skin the filter accepts, or all of them when the filter is null. Keeping the original order matters. With no filter, the shown list equals lis_SkinTemplate element for element, so the data index for each entry maps to the same skin as before. SuperOnStart now builds the shown list and passes its count to ListViewTranCount. Without a filter that count equals lis_SkinTemplate.Count, the same value as today.

Two public entry points exist. SetSkinFilter stores the predicate and refreshes. ReloadSkins reads SkinTemplate.Lis() again into lis_SkinTemplate and refreshes. The refresh rebuilds the shown list, calls ListViewTranCount with the new count, then calls UpdateShow so reused entries show their new skins. I call UpdateShow explicitly because I do not know for certain that ListViewTranCount raises ED_UpdateItem for items it already has. An extra update is harmless, since UpdateItemInfo only assigns SetSkinData.

Calling these methods before the panel has started is an edge case. sListScrollRect is found in SuperOnAwake, but nothing has been built until SuperOnStart. Calling ListViewTranCount early would build the list, and then SuperOnStart would build it again. So a flag records that the list has been built. The flag is set after the first ListViewTranCount in SuperOnStart, and the refresh returns early until then. A filter set before start is still stored, and SuperOnStart applies it when it builds the shown list. A ReloadSkins call before start just reads the list, and SuperOnStart reads it again anyway.

InstantiateItem first checks mDic_CommodityItem with TryGetValue. If the model index already has a copy, it renames that copy for the new data index and returns its transform. Otherwise it creates the copy as before, under sListScrollRect.transform. Nothing is destroyed on a rebuild. That is deliberate. ListScrollRect probably keeps its own references to the transforms it was given, and destroying them under it could leave it holding dead objects. Reuse also keeps ED_OnClickSelect wired on every copy without setting it again. The old comment about Add throwing no longer describes a reachable case, so I replace it with one that states each model index gets one copy.

One thing still has to be checked: how ListViewTranCount deals with a count lower than before. If it asks for fewer model indices, copies beyond the new count stay in the dictionary. Whether they stay visible depends on ListScrollRect, which probably activates and positions only the indices it uses. UpdateItemInfo keeps its guard. It still skips model indices without a copy and data indices at or past the end, now measured against the shown list. If ListScrollRect asks for a data index that the filter has pushed out of range, the entry keeps its old data instead of crashing.

Here is an example with five skins and a filter that accepts three. Today there is no way to ask for this at all. Under the new lines, the shown list holds those three in their original order, and ListViewTranCount receives 3. UpdateItemInfo(0, 2) gives model 0 the third accepted skin. UpdateItemInfo(1, 3) is skipped, because 3 is not below the shown count of 3. Clearing the filter with null rebuilds the shown list to all five. ListViewTranCount then receives 5 again, and UpdateItemInfo(1, 3) gives model 1 the fourth skin of lis_SkinTemplate, just as today.

Selection needs one more decision. OnSelectSkin invokes ED_OnClickSelectSkin with the key and then refreshes, after the listener has acted. When a filter is set, the listener's action may change whether skins pass it, for example when buying a skin moves it out of an unowned view. So with a filter it runs the full refresh, which re-filters and may change the count. Without a filter it calls UpdateShow exactly as before, so panels that never set a filter see no change. The existing comment there explains the ordering, and I extend it to cover the branch.

The file's header comment describes the start-up sequence, storage by model index and the selection refresh. Several of those statements become incomplete or wrong. The count handed to ListViewTranCount is now the shown count, items are reused rather than always created, and selection may re-filter. I rewrite it to describe the filter, the reload and the rebuild. New members get summary comments in the same style as the existing ones, and the public methods go in their own region beside the others.

For callers nothing existing changes. ED_OnClickSelectSkin and ED_OnClickClose keep their types. A test that assigns ED_OnClickSelectSkin to capture the key still receives the same key, before any refresh. Fields typed as SkinPanel elsewhere are unaffected. The item names keep their existing prefix.

A test should pin down several things. With no filter, the shown count equals the loaded count and UpdateItemInfo maps data indices straight onto lis_SkinTemplate. A filter narrows the count and keeps order. Setting the filter before start is honoured at start. A rebuild that asks again for an existing model index returns the same transform and does not throw. After a selection with a filter set, a skin that stops passing the filter drops out of the shown list.

@@ -1,9 +1,12 @@
 /*
  * Shows the skin list in a ListScrollRect, which is built from a hidden template item.
- * SuperOnStart subscribes UpdateItemInfo to ED_UpdateItem before it hands the skin count and
- * InstantiateItem to ListViewTranCount. Each created item is stored by its model index, so later
- * updates can give it the skin at the requested data index. A selection in any item passes the key
- * to ED_OnClickSelectSkin and then refreshes the list.
+ * SuperOnStart subscribes UpdateItemInfo to ED_UpdateItem before it hands the count of shown skins
+ * and InstantiateItem to ListViewTranCount. The shown skins are the loaded skins, in order, that pass
+ * the optional filter set with SetSkinFilter; ReloadSkins reads the skin list again. Either one
+ * rebuilds the list once the panel has started. Each created item is stored by its model index and
+ * reused when the same index is asked for again, so later updates can give it the shown skin at the
+ * requested data index. A selection in any item passes the key to ED_OnClickSelectSkin and then
+ * refreshes the list, applying the filter again when one is set.
  */
 using MTFrame.MTEvent;
 using System;
@@ -36,6 +39,18 @@
     /// 游戏皮肤模板
     /// </summary>
     public List<SkinTemplate> lis_SkinTemplate = new List<SkinTemplate>();
+    /// <summary>
+    /// 当前显示的皮肤(经过筛选)
+    /// </summary>
+    List<SkinTemplate> lis_ShowSkin = new List<SkinTemplate>();
+    /// <summary>
+    /// 皮肤筛选条件, 为空时显示全部
+    /// </summary>
+    Func<SkinTemplate, bool> mSkinFilter;
+    /// <summary>
+    /// 列表是否已经创建
+    /// </summary>
+    bool mIsListBuilt;
 
     #region 方法
 
@@ -57,9 +72,58 @@
     {
         lis_SkinTemplate = SkinTemplate.Lis();
         sListScrollRect.ED_UpdateItem += UpdateItemInfo;
-        sListScrollRect.ListViewTranCount(lis_SkinTemplate.Count, InstantiateItem);
+        BuildShowList();
+        sListScrollRect.ListViewTranCount(lis_ShowSkin.Count, InstantiateItem);
+        mIsListBuilt = true;
     }
     #endregion 基础方法
+    #region 公共方法
+    /// <summary>
+    /// 设置皮肤筛选条件, 传入 null 时显示全部皮肤
+    /// </summary>
+    public void SetSkinFilter(Func<SkinTemplate, bool> filter)
+    {
+        mSkinFilter = filter;
+        RefreshList();
+    }
+    /// <summary>
+    /// 重新读取皮肤列表并刷新显示
+    /// </summary>
+    public void ReloadSkins()
+    {
+        lis_SkinTemplate = SkinTemplate.Lis();
+        RefreshList();
+    }
+    #endregion 公共方法
+    #region 内部方法
+    /// <summary>
+    /// 按筛选条件生成显示列表, 保持原有顺序
+    /// </summary>
+    private void BuildShowList()
+    {
+        lis_ShowSkin.Clear();
+        foreach (SkinTemplate skin in lis_SkinTemplate)
+        {
+            if (mSkinFilter == null || mSkinFilter(skin))
+            {
+                lis_ShowSkin.Add(skin);
+            }
+        }
+    }
+    /// <summary>
+    /// 重建显示列表; 面板尚未启动时由 SuperOnStart 负责创建
+    /// </summary>
+    private void RefreshList()
+    {
+        if (!mIsListBuilt)
+        {
+            return;
+        }
+        BuildShowList();
+        sListScrollRect.ListViewTranCount(lis_ShowSkin.Count, InstantiateItem);
+        sListScrollRect.UpdateShow();
+    }
+    #endregion 内部方法
     #region UnityEvent
     /// <summary>
     /// 关闭面板
@@ -79,11 +143,19 @@
     /// <returns></returns>
     private Transform InstantiateItem(int modelIndex, int dataIndex)
     {
+        // A rebuild may ask again for a model index that already has a copy; that copy is reused
+        // instead of creating another one.
+        CommodityItem item;
+        if (mDic_CommodityItem.TryGetValue(modelIndex, out item))
+        {
+            item.name = "PlayerRank_" + dataIndex;
+            return item.transform;
+        }
         // The copy is made under the list's own transform, not under the template's parent.
-        CommodityItem item = GameObject.Instantiate(Model_Commodity, sListScrollRect.transform);
+        item = GameObject.Instantiate(Model_Commodity, sListScrollRect.transform);
         item.ED_OnClickSelect = OnSelectSkin;
         item.name = "PlayerRank_" + dataIndex;
-        // Dictionary.Add throws if the same model index is created twice.
+        // Each model index gets exactly one copy.
         mDic_CommodityItem.Add(modelIndex, item);
         return item.transform;
     }
@@ -95,12 +167,12 @@
     private void UpdateItemInfo(int modelIndex, int dataIndex)
     {
         // Updates are skipped for model indices that have no created item, and for data indices
-        // past the end of the skin list.
+        // past the end of the shown skin list.
         if (mDic_CommodityItem.ContainsKey(modelIndex))
         {
-            if (lis_SkinTemplate.Count > dataIndex)
+            if (lis_ShowSkin.Count > dataIndex)
             {
-                mDic_CommodityItem[modelIndex].SetSkinData = lis_SkinTemplate[dataIndex];
+                mDic_CommodityItem[modelIndex].SetSkinData = lis_ShowSkin[dataIndex];
             }
         }
     }
@@ -112,8 +184,16 @@
     {
         ED_OnClickSelectSkin?.Invoke(key);
         // The refresh runs after the listener has handled the key, so the shown entries are
-        // updated once the selection has been made.
-        sListScrollRect.UpdateShow();
+        // updated once the selection has been made. With a filter set the shown skins are rebuilt,
+        // since the selection may change which skins pass it.
+        if (mSkinFilter != null)
+        {
+            RefreshList();
+        }
+        else
+        {
+            sListScrollRect.UpdateShow();
+        }
     }
 
     #endregion 事件回调
